The UU encoding helper puts a pad digit at the end of its output so that the exact length can be restored, but the class offers no way to do the restoring. Anyone who holds such data, or wants to check what the client sends, has to work out the format again by hand. We want the class to turn encoded bytes back into exactly the bytes that went in, whatever their length. Null should give an ArgumentNullException, and anything the encoder could not have produced should give a FormatException instead of wrong bytes. The encoder's output must stay as it is.

The comment on UUEncodewPadInfo describes a format built to be reversed. Every 3 bytes become 4 printable characters, the last group is padded with zero bytes, and a final ASCII digit says how many pad bytes there are, "so the exact length can be restored". That last clause is a promise nobody keeps: the class has the encoder and no counterpart. The helper at the bottom, UUChar, shows the same one-way shape. It maps a six-bit value to a character, and nothing maps a character back.

This matters because the format has two details that are easy to get wrong from the outside. Zero is written as '`', not as a space, and the trailing digit is not part of any group of four. A general UU decoder would probably stumble on the digit, and a hasty one would return the pad bytes as if they were data. The rules belong next to the encoder, so I am adding UUDecodewPadInfo to the same class, named to pair with the existing method.

A small example fixes the expected behaviour. The three bytes 43 61 74 in hex split into the six-bit values 16, 54, 5 and 52, which UUChar turns into "0V%T", and with no padding the full output is "0V%T0". Today there is nothing to hand that text to. With the new method the four characters give the same four values, the 24 bits are cut into three bytes again, and the digit 0 says to keep all three, so 43 61 74 comes back.

The padded case is the more interesting one. The single byte 01 is encoded as "`0``2": the values are 0, 16, 0 and 0, and two pad bytes were needed. Decoding gives the bits 0x10000, so the group holds 01 00 00. The result array is sized as groups times 3 minus pad, here 1, and only the first byte is stored. Without the digit there would be no telling this input from the three bytes 01 00 00, whose text differs only in ending with 0.

The length check comes straight from the format. Whole groups of four plus one digit mean the length must leave a remainder of 1 when divided by 4. An empty array leaves 0 and is refused, which is right, because even empty input is encoded as the lone digit "0". That one-character text has zero groups and decodes to an empty array. A lone "1" or "2" passes the length check but would ask for an array of negative size, so the pad check refuses a non-zero digit when there are no groups, along with any digit outside 0 to 2.

I want malformed data to fail loudly, and the question is how strict to be. Many UU decoders take a space as zero, and masking with 0x3F would accept almost any byte. The encoder here never writes a space, though, and its comment says so. Accepting more than it writes would let damaged text turn quietly into plausible bytes. The new UUValue therefore takes '`' as 0 and codes 33 to 95 as 1 to 63, and throws for everything else.

The pad bytes deserve the same treatment. The encoder fills them with zero, so if a byte past the end of the result is not zero, either the digit or the group has been altered. Take "`0`!2": the last character now carries the value 1, the group becomes 01 00 01, and the third byte falls in the padding. Dropping it silently would return 01 as though nothing were wrong. Throwing costs one extra branch and means that each byte sequence has exactly one accepted encoding.

For the exception type I use FormatException for all of these, since it is what the platform's own Base64 conversion throws for bad text and it says plainly that the data is at fault. Null is a different mistake, made by the calling code, so it gets ArgumentNullException with the parameter name. The messages separate a wrong length, a bad digit, a bad character and non-zero padding, because those point to different causes when someone is tracking down a mangled value.

With two helpers now sharing the alphabet, I don't want 32 and '`' written out twice and free to drift apart. I move them into two private constants, UUOffset and UUZero, and let UUChar use them. Its results do not change: UUChar(0) still gives 96, the code of '`', and UUChar(16) still gives 48. That is essential, because the login form calls the encoder and the server side probably reads the result, so not one output byte may move.

I considered a decoder that returns the padded bytes and the pad count separately, leaving the trimming to the caller. It would be simpler, but it hands back the very job the digit exists for. I also keep the method working on a byte array, not a string, because that is what the encoder returns and the two should chain directly. The comments on the class and on the encoder need a light touch so they mention decoding and point to the method that does it.

A test should round-trip inputs of length 0 to 6, which covers each pad count with and without a full group before it, plus an array of all 256 byte values so that the whole alphabet is used. It should pin "0V%T0" and "`0``2" as literal text in both directions, so that a matching error in both methods cannot hide. For refusals I would check an empty array, the lone digit "1", a digit of 3, a space inside a group, and "`0`!2", each expecting FormatException, and null expecting ArgumentNullException.

@@ -6,12 +6,15 @@
 namespace PrivaLia.Utility
 {
 	/// <summary>
-	/// Encoding and decryption helpers shared with the server.
+	/// Encoding, decoding and decryption helpers shared with the server.
 	/// </summary>
 	public static class CryptoUtil
 	{
 		private const string SettingsKeyPhrase = "PrivaLia.Settings.TripleDES.Key";
 		private const string SettingsIVPhrase = "PrivaLia.Settings.TripleDES.IV";
+
+		private const int UUOffset = 32;
+		private const int UUZero = '`';
 
 		/// <summary>
 		/// Decrypts a Base64 text that holds UTF-8 bytes encrypted with the settings Triple DES
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// UU-encodes the bytes: every 3 bytes (the last group padded with zero bytes) become 4
 		/// printable ASCII characters (6 bits + 32, with 0 written as '`'), and one final ASCII
-		/// digit gives the number of pad bytes (0 to 2), so the exact length can be restored.
+		/// digit gives the number of pad bytes (0 to 2), so that UUDecodewPadInfo can restore the
+		/// exact length.
 		/// </summary>
 		public static byte[] UUEncodewPadInfo(byte[] data)
 		{
@@ -54,6 +58,50 @@
 				result[g * 4 + 3] = UUChar(b2 & 0x3F);
 			}
 			result[result.Length - 1] = (byte)('0' + pad);
+			return result;
+		}
+
+		/// <summary>
+		/// Restores the bytes that UUEncodewPadInfo encoded: every 4 characters become 3 bytes,
+		/// and the final digit gives the number of pad bytes to leave off the end. Data that
+		/// UUEncodewPadInfo cannot have written gives a FormatException.
+		/// </summary>
+		public static byte[] UUDecodewPadInfo(byte[] encoded)
+		{
+			if (encoded == null)
+			{
+				throw new ArgumentNullException("encoded");
+			}
+			if (encoded.Length % 4 != 1)
+			{
+				throw new FormatException("UU-encoded data must hold groups of 4 characters and one pad digit.");
+			}
+			int groups = encoded.Length / 4;
+			int pad = encoded[encoded.Length - 1] - '0';
+			if (pad < 0 || pad > 2 || (groups == 0 && pad != 0))
+			{
+				throw new FormatException("The pad digit of the UU-encoded data is not valid.");
+			}
+			byte[] result = new byte[groups * 3 - pad];
+			for (int g = 0; g < groups; g++)
+			{
+				int i = g * 4;
+				int bits = (UUValue(encoded[i]) << 18) | (UUValue(encoded[i + 1]) << 12)
+					| (UUValue(encoded[i + 2]) << 6) | UUValue(encoded[i + 3]);
+				for (int b = 0; b < 3; b++)
+				{
+					int position = g * 3 + b;
+					byte value = (byte)((bits >> (16 - b * 8)) & 0xFF);
+					if (position < result.Length)
+					{
+						result[position] = value;
+					}
+					else if (value != 0)
+					{
+						throw new FormatException("The pad bytes of the UU-encoded data are not zero.");
+					}
+				}
+			}
 			return result;
 		}
 
@@ -96,7 +144,20 @@
 
 		private static byte UUChar(int sixBits)
 		{
-			return (byte)(sixBits == 0 ? '`' : sixBits + 32);
+			return (byte)(sixBits == 0 ? UUZero : sixBits + UUOffset);
+		}
+
+		private static int UUValue(byte character)
+		{
+			if (character == UUZero)
+			{
+				return 0;
+			}
+			if (character <= UUOffset || character > UUOffset + 0x3F)
+			{
+				throw new FormatException("Character code " + character + " is not a UU-encoded character.");
+			}
+			return character - UUOffset;
 		}
 	}
 }
